SelectAll and SelectList accept any integer as storSeq, but only 0 to 9 choose a query. Any other number still goes out as a request that names no query, so the caller's mistake can only surface later as something unclear. An unsupported storSeq should be rejected immediately with an ArgumentOutOfRangeException giving the bad value, before anything is sent. Values 0 to 9 must behave as they do now.

In both SelectAll and SelectList, storSeq is an integer that a switch turns into a FunctionId. The last real case is 9, and after it comes a default that only breaks. A number outside the range therefore falls through the switch without FunctionId being assigned, and the method carries on to the sending step as if a query had been chosen. The comment at the top of the SelectAll switch even says that other values match no case and set no FunctionId. The cause is simply that the default treats a mistaken argument as acceptable.

Take SelectAll with storSeq 10. Today no case matches, messageObj.FunctionId keeps whatever a new message starts with, and the request goes out. What the server makes of that is not something I can settle from here. It probably answers with an error code, but if the starting value happens to mean something, the answer could belong to another operation altogether. With the change, 10 reaches the default and an ArgumentOutOfRangeException is thrown that names storSeq and carries the value 10, so nothing is sent. For storSeq 9 both versions assign SelectAll_9, break and continue to the send.

I prefer to throw rather than report the problem as an unsuccessful request. A wrong storSeq is a mistake in the calling code, not an answer from the gateway, and an invented error code would sit beside genuine server codes with nothing to tell them apart. Falling back to the base query is worse still, because the caller would receive plausible rows from a query it never asked for. I also prefer the default branch to a range check ahead of the switch: the cases themselves define what is supported, so the rejection belongs where they run out. If someone later adds a case 10, the routing is right at once and only the message and the comment need their upper bound raised.

Negative numbers need no separate treatment, since -1 misses every case exactly as 10 does. SelectList gets the same handling as SelectAll, because its default has the same gap and the two should not disagree about the same argument. The SelectAll comment describing unmatched values becomes untrue, so it has to state the new behaviour. The visible difference for callers is that an out-of-range number now always ends in an exception. Any caller that relies on getting a quiet failure for such a number would notice, and that is worth checking, though it is probably rare.

A test should call both methods with -1 and 10 and expect ArgumentOutOfRangeException with ParamName equal to storSeq and ActualValue equal to the number passed. No gateway is needed for that, because the exception comes before the send. Checking that 0 and 9 still map to their own FunctionId would need a stand-in for the gateway.

@@ -175,8 +175,8 @@
                 switch (storSeq)
                 {
                     // storSeq picks one of ten server query variants. Only 0 to 9 map to a
-                    // FunctionId, for example 3 maps to SelectAll_3. Any other value matches no
-                    // case and sets no FunctionId here.
+                    // FunctionId, for example 3 maps to SelectAll_3. Any other value is rejected
+                    // in the default branch, before a request is sent.
                     case 0:
                         messageObj.FunctionId = EnumFunctionId.SelectAll;
                         break;
@@ -208,7 +208,12 @@
                         messageObj.FunctionId = EnumFunctionId.SelectAll_9;
                         break;
                     default:
-                        break;
+                        // Without a FunctionId the message would name no query, so an unknown
+                        // storSeq is treated as a caller error and never reaches the gateway.
+                        throw new ArgumentOutOfRangeException(
+                            "storSeq",
+                            storSeq,
+                            "storSeq must be between 0 and 9.");
                 }
 
                 //发送数据
@@ -330,7 +335,12 @@
                         messageObj.FunctionId = EnumFunctionId.SelectList_9;
                         break;
                     default:
-                        break;
+                        // Rejected for the same reason as in SelectAll: a page request without a
+                        // FunctionId would name no query.
+                        throw new ArgumentOutOfRangeException(
+                            "storSeq",
+                            storSeq,
+                            "storSeq must be between 0 and 9.");
                 }
 
                 //发送数据
